Unforcing reports failure for an online application that has nothing forced and no prepared variables at all, although nothing is left to remove. Such an application should not make the overall result false, while variables that still hold a prepared value must keep doing so.

UnforceApplications looks at PreparedVarRefs when releasing the forces of an application fails. The comment there already says that a release also fails when there are no forced values, so a failed release alone is no proof of a problem. What counts is whether any variable still has a PreparedValue. The loop takes the references straight from the cast, though, and enumerating a null array throws a NullReferenceException. The comment at the top of the method says that exceptions other than a cancellation make the result false, so a harmless case ends up as a failure.

I put the loop behind a check for null, so that null PreparedVarRefs add nothing to scCannotRemoveForceVars. An empty array already behaves this way today: the loop runs zero times and no name is collected. Null and empty both say that nothing is prepared, so they should give the same answer. Ignoring the exception instead would be wrong, because it would also hide real errors raised while the variables are read.

Take a list with one application whose release fails and whose PreparedVarRefs is null. Under the present lines the enumeration throws and the method returns false; under the new lines the list stays empty and bRemoveForcesSucceeded keeps its initial true. If the same application instead has one reference with a PreparedValue that is not null, its expression text goes into the list and the result is false before and after.

The cost is that a release failing for a real reason, with null references, no longer shows in the result. That is already so for an empty array, so I accept it and state it in the comment at the top. A test should pin down null, empty and one remaining prepared value after a failed release, plus a list where a null application comes before one with a leftover, which must still give false. Any caller that shows an error on false probably just stops showing it for the harmless case, but that still has to be checked.

@@ -833,7 +833,8 @@
         public static bool UnforceApplications(List<IOnlineApplication> onlineApps)
         {
             // A CancelledByUserException, for one application or for the whole loop, is swallowed
-            // and leaves the result unchanged; other exceptions make the result false.
+            // and leaves the result unchanged; other exceptions make the result false. A failed
+            // release with no prepared variables, null or empty, leaves it unchanged as well.
             bool bRemoveForcesSucceeded = true;
             try
             {
@@ -846,17 +847,21 @@
                         {
                             // release force values fails too if there no forced values...
                             IOnlineVarRef[] msleVarRefs = (IOnlineVarRef[])onlineApp.PreparedVarRefs;
+                            // Null PreparedVarRefs mean that nothing is prepared and add nothing.
                             // A failed release adds each variable that still has a PreparedValue
                             // to the cannot-remove list, without duplicates, so the method returns
                             // false below.
-                            foreach (IOnlineVarRef msleVarRef in msleVarRefs)
+                            if (msleVarRefs != null)
                             {
-                                if (msleVarRef.PreparedValue != null)
+                                foreach (IOnlineVarRef msleVarRef in msleVarRefs)
                                 {
-                                    string stIdent = msleVarRef.Expression.ToString();
-                                    if (!scCannotRemoveForceVars.Contains(stIdent))
+                                    if (msleVarRef.PreparedValue != null)
                                     {
-                                        scCannotRemoveForceVars.Add(msleVarRef.Expression.ToString());
+                                        string stIdent = msleVarRef.Expression.ToString();
+                                        if (!scCannotRemoveForceVars.Contains(stIdent))
+                                        {
+                                            scCannotRemoveForceVars.Add(msleVarRef.Expression.ToString());
+                                        }
                                     }
                                 }
                             }
